When the active document's streaming state is deleted, the map just forgets which document was active. Nothing becomes active and no OnActiveDocumentChanged event is raised, so listeners keep showing a document that no longer exists. The map also does not remember the order in which documents were activated.

Deleting the active state should hand activation to the most recently active document that is still stored, or clear it when none is left, and raise the event in both cases. Callers also need a way to switch back to the previously active document and to read documents in recent-use order. Disposal should behave as it does today.

Today the map keeps two things: the dictionary of states and a single `activeDocument` field. `SwitchActiveState` and `ActivateState` overwrite that field. At the end of `DeleteStreamingState`, the field is set to null if it equals the deleted key. The comment there says so outright: deleting the active document clears it without raising `OnActiveDocumentChanged`. Nothing records which document was active before the current one, so the map has nothing to fall back on.

That is the real gap. In an editor-like host, closing the active document normally leaves some other open document in focus. Here the map ends up with no active document, and nobody is told. `Active` silently becomes null. Subscribers to `OnActiveDocumentChanged` never learn that their active state went away. The only signal they get is `OnStateRemoving`, and that fires while the state is still stored and still active, so it says nothing about what comes next.

My plan is to keep a recent-use history next to the dictionary: a `List<TDocument>`, oldest first and most recent last. Each activation moves its key to the end. Deletion removes the key. When the active document is deleted, the map walks the history from the end and picks the first key that still has a stored state. That key becomes active and the event fires. If no such key exists, the active document becomes null and the event still fires, because the active document really did change.

I also considered simply raising the event when the active document is cleared on deletion, without any history. That fixes the missed notification, but every consumer would then have to decide on its own what to activate next, and none of them has the ordering needed to do it well. The map already owns both the states and the active key, so it is the natural owner of activation order too. A list is enough for this. The number of open documents is small, `List.Remove` uses the default equality comparer, and the file header promises that keys match with the document type's own equality, which is the same comparison the dictionary uses. A linked list or a second dictionary would add code without a real gain at this size.

Both activation paths record into the history. `SwitchActiveState` records only in its change branch, because that is where `activeDocument` is set to a key. In the already-active case the key should already be at the end. `ActivateState` records too, even though it deliberately skips the state check and the event. It still says which document the user is on, and leaving it out would make the fallback order wrong for hosts that activate silently right after creation. I am updating its comment so it reflects that. A consequence is that a key passed to `ActivateState` but never stored can sit in the history. Every lookup therefore checks `streamingStatesMap.ContainsKey` and skips such entries, so they never come back as a fallback or show up to callers. Such an entry leaves the history if that key is later created and deleted. Otherwise it stays, which is acceptable for a list the size of the open-document set.

Clearing through `SwitchActiveState(null)` keeps the history. That is deliberate. After a clear, the new way to switch back lands on the most recent stored document, which is exactly "restore what was active".

That switch-back operation is the second public piece. It finds the most recent stored document other than the current active one and delegates to `SwitchActiveState`. Delegating keeps the logging, the event and the history update in one place. Because the candidate is never equal to the active key, `SwitchActiveState` reaches its change branch and returns true. If no candidate exists, the method returns false without touching anything, which mirrors how `SwitchActiveState` reports "no change".

The third piece is a read-only view of documents in recent-use order, most recent first. Unlike `Documents`, which the existing summary warns is a live dictionary view, this one returns a fresh list. Callers can then close documents while iterating it, which is a typical use. It lists only stored documents, and documents that were never activated do not appear in it. I am stating both points in its summary so nobody takes it for a full replacement of `Documents`.

Disposal needs care. `Dispose` deletes every state through `DeleteStreamingState`. With the new fallback, deleting the active document there would move activation to another document that is about to be deleted too, fire `OnActiveDocumentChanged` once per step, and log each hop. I do not want teardown to look like a series of user switches. I am adding an `isDisposing` flag that `Dispose` sets before its loop. While it is set, deleting the active document just clears it, exactly as today, with no event. I rejected clearing `activeDocument` up front in `Dispose`, because `OnStateRemoving` handlers can read `Active` during teardown, and today they still see the active state until it is removed. After the loop the history is cleared so no document references linger.

In `DeleteStreamingState` the order matters. The key leaves the dictionary and the history before the fallback search runs, so the search never returns the document being deleted and needs no exclusion. The check for whether the deleted key was active still uses `activeDocument.Equals(key)`, as before. `OnStateRemoving` and `ClearState` still run first, in the same order. The only new observable effects come after removal: a possibly different active document, one log line when a fallback is found, and one `OnActiveDocumentChanged` call.

Here is an example. Create states for A, B and C, then switch to A, then B, then C. The history is A, B, C and C is active. Under the present code, deleting C leaves `Active` null and raises no event. Under the new code, deleting C makes B active and raises `OnActiveDocumentChanged` once, and the recent-order view returns B, A. Deleting B next makes A active. Switching back then finds no stored document other than A and returns false. Deleting A leaves nothing active and raises the event once more.

A second example mixes in a document that was never activated. Create A and B and switch only to A. Deleting A falls back to nothing, because B has no history entry. The active document becomes null and the event fires. Today the same deletion also leaves the active document null, but silently. A later explicit switch to B works as before.

Tests should pin down several things. Deleting the active state activates the most recent stored document and fires the event exactly once. Deleting the last active state clears `Active` and still fires. Deleting a non-active state changes neither the active document nor the event count. Keys given to `ActivateState` without a stored state are skipped by the fallback. Switching back after `SwitchActiveState(null)` restores the previous document. The recent-order view is a snapshot that survives deletions during enumeration. `Dispose` raises no `OnActiveDocumentChanged` at all and still calls `OnStateRemoving` for every state. Finally, the file header comment has to describe the new event cases, since its current sentence lists only `SwitchActiveState` as a source of the event.

@@ -2,8 +2,11 @@
  * Keeps one streaming state per document in a dictionary and tracks which document is active.
  * Derived classes supply state creation, clearing and titles. The base raises OnStateCreated after
  * adding a state and OnStateRemoving before clearing and removing one. It raises
- * OnActiveDocumentChanged when SwitchActiveState changes or clears the active document. Keys are
- * matched with the document type's own equality.
+ * OnActiveDocumentChanged when SwitchActiveState or SwitchToPreviousState changes or clears the
+ * active document, and when deleting the active document moves activation to the most recently
+ * active document that is still stored, or clears it when none is left. Activation order is kept
+ * so that closing a document behaves like closing a tab. Keys are matched with the document type's
+ * own equality.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -25,6 +28,10 @@
     private readonly Dictionary<TDocument, TStreamingState> streamingStatesMap;
     private TDocument? activeDocument;
 
+    // Oldest activation first, most recent last. Each key appears at most once.
+    private readonly List<TDocument> activationHistory;
+    private bool isDisposing;
+
     /// <summary>
     /// These are live views of the dictionary, so creating or deleting states while enumerating
     /// them throws.
@@ -34,6 +41,28 @@
     public IEnumerable<TStreamingState> StreamingStates => streamingStatesMap.Values;
 
     /// <summary>
+    /// Stored documents in the order they were last activated, most recent first. Unlike
+    /// <see cref="Documents"/> this is a snapshot, so states can be created or deleted while
+    /// enumerating it. Documents that were never activated are not listed.
+    /// </summary>
+    public IReadOnlyList<TDocument> RecentDocuments
+    {
+        get
+        {
+            var result = new List<TDocument>(activationHistory.Count);
+            for (var i = activationHistory.Count - 1; i >= 0; i--)
+            {
+                if (streamingStatesMap.ContainsKey(activationHistory[i]))
+                {
+                    result.Add(activationHistory[i]);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Reads through the indexer, so it throws if the active key has no stored state.
     /// </summary>
     public TStreamingState? Active => activeDocument is not null ? this[activeDocument] : null;
@@ -54,10 +83,14 @@
     {
         this.logger = logger;
         streamingStatesMap = new();
+        activationHistory = new();
     }
 
     public void Dispose()
     {
+        // Deleting the active document during disposal clears it without moving activation or
+        // raising OnActiveDocumentChanged.
+        isDisposing = true;
         // ToList takes a snapshot because DeleteStreamingState removes entries while the loop
         // runs.
         foreach (var kvp in streamingStatesMap.ToList())
@@ -65,6 +98,7 @@
             DeleteStreamingState(kvp.Key);
         }
 
+        activationHistory.Clear();
         GC.SuppressFinalize(this);
     }
 
@@ -84,8 +118,9 @@
     public void ActivateState(TDocument key)
     {
         // Sets the key without checking that a state exists and without raising
-        // OnActiveDocumentChanged.
+        // OnActiveDocumentChanged. The key still counts as the most recent activation.
         activeDocument = key;
+        RecordActivation(key);
     }
 
     public bool HasState(TDocument key)
@@ -115,6 +150,7 @@
         {
             logger?.LogInformation("Switching the active state to {Title}", GetTitle(key));
             activeDocument = key;
+            RecordActivation(key);
             OnActiveDocumentChanged?.Invoke();
             return true;
         }
@@ -145,11 +181,64 @@
         OnStateRemoving?.Invoke(streamingState);
         ClearState(streamingState);
         streamingStatesMap.Remove(key);
-        // Deleting the active document clears it without raising OnActiveDocumentChanged.
-        if (activeDocument != null && activeDocument.Equals(key))
+        activationHistory.Remove(key);
+        if (activeDocument == null || !activeDocument.Equals(key))
+        {
+            return;
+        }
+
+        if (isDisposing)
         {
             activeDocument = null;
-        }
+            return;
+        }
+
+        // Deleting the active document falls back to the most recently active document that is
+        // still stored, or clears it when none is left, and raises OnActiveDocumentChanged either
+        // way.
+        var fallback = FindMostRecentStored(null);
+        activeDocument = fallback;
+        if (fallback != null)
+        {
+            logger?.LogInformation("Falling back to {Title} as the active state", GetTitle(fallback));
+        }
+
+        OnActiveDocumentChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Switches back to the most recently active document other than the current one that still
+    /// has a stored state. Returns false and raises no event when there is no such document.
+    /// </summary>
+    public bool SwitchToPreviousState()
+    {
+        var previous = FindMostRecentStored(activeDocument);
+        return previous != null && SwitchActiveState(previous);
+    }
+
+    private void RecordActivation(TDocument key)
+    {
+        activationHistory.Remove(key);
+        activationHistory.Add(key);
+    }
+
+    private TDocument? FindMostRecentStored(TDocument? exclude)
+    {
+        for (var i = activationHistory.Count - 1; i >= 0; i--)
+        {
+            var candidate = activationHistory[i];
+            if (exclude != null && exclude.Equals(candidate))
+            {
+                continue;
+            }
+
+            if (streamingStatesMap.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
